The game's time scale accepts any float, but Unity only honours values from 0 to 100. If something sets it to a negative, NaN or over-large value, the engine refuses it and keeps its old speed. The stored value still changes, so the game then reports a speed it does not run at. Out-of-range values should be limited to that range, and NaN should be ignored, so the two always agree.

The `TimeScale` property in `RuntimeGlobals` writes the incoming value to `_timeScale` first and then to `Time.timeScale`. Unity rejects a time scale below 0 or above 100. It reports an error and keeps its previous scale. Our setter has already stored the bad value by then, so `TimeScale` reads back something the engine is not using. NaN is worse: it is stored as is, and every later comparison against it is false. The property is meant to be the one source of truth for game speed, and `ResetToDefault` relies on it to restore 1, so the stored value and the engine value have to agree.

Take a value of -1 as an example. Today `_timeScale` becomes -1, Unity complains, and `Time.timeScale` stays at 1, so the getter returns -1 while the game still runs at normal speed. With the guard, -1 is clamped to 0, and both the field and the engine hold 0, which means paused. For NaN, today `_timeScale` becomes NaN and the engine keeps 1. With the guard, the assignment is ignored, and both stay at 1. A value of 250 becomes 100 in both places.

I could throw an exception on bad input, but this property is written from `ResetToDefault` on every scene change, and an exception there would break a scene load over a speed value. I also considered ignoring all out-of-range values. Clamping is closer to what a caller asking for "slower than zero" or "very fast" means, and it keeps the property total. NaN has no sensible nearest value, so for NaN only, keeping the current scale is the least surprising result. `Mathf.Clamp` already comes with UnityEngine, which this file imports, and it maps positive infinity to the upper bound and negative infinity to the lower one, so infinities need no separate case.

I give the bounds names next to `_timeScale` rather than writing 0 and 100 inline. They are private, so nothing outside the class depends on them. I also update the property's doc comment, because it currently says only that the value drives `Time.timeScale` and should now say the value is limited. `ResetToDefault` assigns 1, which lies inside the range, so it behaves exactly as before.

A test should set `TimeScale` to -1, 250, positive and negative infinity, and NaN. It should then check that the getter and `Time.timeScale` are equal each time: 0, 100, 100, 0, and unchanged for NaN. It should also check that 0, 1 and 100 pass through untouched.

@@ -17,6 +17,12 @@
     {
         public const int EnemyLayer = 12;
         public const int PlayerLayer = 9;
+
+        /// <summary>
+        /// The range Unity accepts for Time.timeScale; values outside it are rejected by the engine.
+        /// </summary>
+        private const float MinTimeScale = 0f;
+        private const float MaxTimeScale = 100f;
 
         private static float _timeScale = 1f;
 
@@ -56,13 +62,23 @@
         public static DroneSettings DroneSettings = new DroneSettings();
 
         /// <summary>
-        /// The game's time scale; it drives Time.timeScale.
+        /// The game's time scale; it drives Time.timeScale. Values are limited to the range Unity
+        /// accepts (0 to 100), and NaN is ignored, so the stored value always matches the engine.
         /// </summary>
         public static float TimeScale
         {
             get { return _timeScale; }
             set
             {
+                // NaN has no meaningful speed; keep the current scale instead of storing it.
+                if (float.IsNaN(value))
+                {
+                    return;
+                }
+
+                // Unity refuses values outside its range and keeps the old scale, which would
+                // leave _timeScale and Time.timeScale disagreeing. Infinities clamp to the bounds.
+                value = Mathf.Clamp(value, MinTimeScale, MaxTimeScale);
                 _timeScale = value;
                 Time.timeScale = value;
             }
